The skin editor always builds its editing preview and its print preview on the A4s page, however wide or tall the sheet is meant to be. Someone designing a landscape invoice or an A3 worksheet cannot see it at its real size. The page presets and their display names already exist, but nothing connects them to the editor.

The editor should let callers and the view pick the page layout the previews use, either directly or by its display name, with A4s as the default. Changing the layout should redraw both previews even if the script text has not changed.

Today `ShowScript` hard-codes `Printer.PageLayout.A4s` in four spots. It is used for the `PrintPreviewCtrlModel` and the `DocumentElement` of the editing preview, and again for the print preview. `DocumentElement` takes its margin from the layout and its width and height from `Bounds`, so every script is laid out on an A4s page. With a scaling factor of 1 that page is about 771.0 by 1065.6 units of content area, whatever the sheet is for. `PageLayout` already offers presets like `A4L` and `A3`, and `Collection` pairs twelve of them with display names. Nothing in the editor reads those, so the only way to change the page is to edit this method.

The fix is a preview setting on `SkinEditorViewModel`, not a change to `PageLayout` itself. The presets are shared static objects, and the `Margin` setter already changes the shared preset. Picking a different preset by reference is safe. Reshaping one is not.

I want a bindable property that holds the chosen `Printer.PageLayout`. When nothing has been set, its getter falls back to `A4s`. I assume `GetValue<T>` gives default(T), which is null for an unset reference, in the same way the other properties use it, so `?? Printer.PageLayout.A4s` covers the initial state. Setting null also goes back to A4s. This way `ShowScript` never has to deal with a missing layout, and `DocumentElement` would throw on a null layout anyway.

The hard part is the re-render. `ShowScript` returns early whenever the wrapper's `WPFScript` equals the view model's `WPFScript`. That guard is what keeps the idle handler from rebuilding the previews on every tick. If I only swap `A4s` for the property, picking a new layout does nothing until the user next edits the script.

I considered clearing `WPFScript` to force the mismatch. That would reach into the text the view edits and trigger the "take the wrapper's text" branch, which is the wrong coupling. Instead I add a private flag that the layout setter raises only when the preset really changes, compared by reference. `ShowScript` then skips only if the flag is down and the texts match.

The flag is cleared before the try block, next to where `ErrorMsg` is reset. This keeps the "at most once" property the doc comment promises. If the script is broken, a layout change makes one more attempt, reports the parse error once, and then waits. It does not retry on every idle call. I update that comment and the class summary, since both say the re-render happens only while the texts differ, and that is no longer the whole story.

Inside `ShowScript`, I read the layout once into a local before building anything. Both previews then use the same page even if the property changes while the elements are being built. The 70 zoom stays as it is, because this task is about the page.

Callers construct the editor with `new SkinEditorViewModel(SHEET, dto, SaveDataTemplate)`, and that must keep working unchanged. So the three-argument constructor stays. I add a four-argument overload that chains to it and then sets the layout, for screens that know their sheet is landscape from the start. Setting the property there also raises the flag. That does no harm: on the first idle call the view model's `WPFScript` is still empty, so a render happens anyway.

For the view, I expose the presets as a `PageSize[]` straight from `Collection`, so a combo box can show the names and bind its selected value to `Page`. Callers will probably also want to remember the choice as plain text in their own settings. So I add a name-based property, backed by two small static helpers on `PageLayout`. One helper finds the preset listed under a name, ignoring case and surrounding spaces, and returns null for empty or unknown names. The other gives the listed name of a preset, or null.

They live on `PageLayout` because `Collection` is the only place names and presets are paired. Since `Collection` builds a new array on each read but its `Page` entries are the static fields, reference comparison in `NameOf` is reliable. Setting an unknown name on the view model leaves the layout unchanged rather than resetting to A4s, so a stale stored name cannot silently undo a choice.

There are edge cases. `A3sL` is not in `Collection`, so it can be chosen through the layout property, but its name reads as null. `FromName("A3sL")` also returns null, because the listed names are display names like "A4s Portrait", not field names. `NameOf(null)` returns null, since no entry has a null page. The name property raises no change notification of its own, so the view should bind to the layout property and use the name only for storage.

Here is an example. Today, choosing anything still gives an A4s page: margins of about 11.34 on each side and a content area of about 771.0 by 1065.6 at scaling 1. With the new code, `PageLayoutName = "a4 landscape "` resolves to `A4L`. That is 28cm by 21cm with 1.5cm side margins and 2.0cm top and bottom margins, which at scaling 1 gives a size of about 1058.3 by 823.7 including the 30 extra units. The margins are about 56.7 and 75.6, so both previews get a content area of about 944.9 by 672.5 on the next idle call. Setting the same preset again leaves the flag down, and nothing re-renders.

A test should pin down several things. `FromName` should resolve names case-insensitively and with trimming, and return null for null, blank and "A3sL". `NameOf(PageLayout.A4s)` should return "A4s Portrait". A fresh view model should report `A4s`. Setting null should keep `A4s`. The three-argument constructor should behave exactly as before.

@@ -290,12 +290,18 @@
 
     /// <summary>
     /// Holds two copies of the script text: its own WPFScript, which the view may edit, and the
-    /// wrapper's, which ShowScript updates when it renders. The idle handler re-renders only while
-    /// the two differ.
+    /// wrapper's, which ShowScript updates when it renders. The idle handler re-renders while the
+    /// two differ, and once more after the page layout of the previews changes.
     /// </summary>
     public class SkinEditorViewModel : ViewModel
     {
         private Script.WPFScriptToView _wpfScriptToView;
+
+        /// <summary>
+        /// Set when SelectedPageLayout changes, so the next idle call rebuilds both previews even
+        /// though the script text is unchanged. ShowScript clears it before rendering.
+        /// </summary>
+        private bool _pageLayoutChanged;
 
 
         /// <summary>
@@ -328,6 +334,15 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, but the previews start on the given page layout
+        /// instead of A4s. A null layout keeps A4s.
+        /// </summary>
+        public SkinEditorViewModel(string name, ISkinLayoutItem skin, Action<object> saveCommand, Printer.PageLayout pageLayout) : this(name, skin, saveCommand)
+        {
+            SelectedPageLayout = pageLayout;
+        }
+
+        /// <summary>
         /// Each call re-renders if the script changed, applies SheetEnabled to the print sheet's
         /// element, and has the save command re-check HasChanged.
         /// </summary>
@@ -400,17 +415,19 @@
 
 
         /// <summary>
-        /// Renders at most once per text change. GetView copies the text into the wrapper's
-        /// WPFScript, so the next idle call finds the two equal and returns at once. This holds
-        /// even when parsing fails, because the text is copied before the XAML is parsed, so a
-        /// broken script reports its error once and waits for the next edit.
+        /// Renders at most once per text change or page layout change. GetView copies the text
+        /// into the wrapper's WPFScript, and the layout flag is cleared before rendering, so the
+        /// next idle call finds nothing to do and returns at once. This holds even when parsing
+        /// fails, because the text is copied before the XAML is parsed, so a broken script reports
+        /// its error once and waits for the next edit or layout change.
         /// </summary>
         private void ShowScript()
         {
-            if (_wpfScriptToView.WPFScript.Equals(WPFScript))
+            if (!_pageLayoutChanged && _wpfScriptToView.WPFScript.Equals(WPFScript))
             {
                 return;
             }
+            _pageLayoutChanged = false;
             ErrorMsg = string.Empty;
 
             try
@@ -420,6 +437,9 @@
                 {
                     WPFScript = _wpfScriptToView.WPFScript;
                 }
+
+                // Read once, so both previews are built on the same page.
+                var pageLayout = SelectedPageLayout;
 
                 // Cleared first, so a failure below leaves no outdated preview.
                 PrintPreview = null;
@@ -429,13 +449,13 @@
                 // loaded element, because a WPF element can have only one parent and each
                 // DocumentElement adds its element to a new FixedPage.
                 PrintPreviewEdit = new Printer.PrintPreviewCtrl() {
-                    DataContext = new Printer.PrintPreviewCtrlModel(Printer.PageLayout.A4s, 70, new[] { new Printer.DocumentElement(this.Name, Context, Printer.PageLayout.A4s) })
+                    DataContext = new Printer.PrintPreviewCtrlModel(pageLayout, 70, new[] { new Printer.DocumentElement(this.Name, Context, pageLayout) })
                 };
 
 
-                var element = new Printer.DocumentElement(this.Name, _wpfScriptToView.GetView(WPFScript, DataContext), Printer.PageLayout.A4s);
+                var element = new Printer.DocumentElement(this.Name, _wpfScriptToView.GetView(WPFScript, DataContext), pageLayout);
                 PrintPreview = new Printer.PrintPreviewCtrl() {
-                    DataContext = new Printer.PrintPreviewCtrlModel(Printer.PageLayout.A4s, 70, new[] { element })
+                    DataContext = new Printer.PrintPreviewCtrlModel(pageLayout, 70, new[] { element })
                 };
 
                 // Kept so that OnIdle can enable or disable the sheet's element.
@@ -499,6 +519,47 @@
             get => GetValue<Printer.PrintPreviewCtrlModel>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// Page layout that both previews are built on; A4s until another is chosen. Setting null
+        /// goes back to A4s, and setting a different preset makes the next idle call re-render.
+        /// </summary>
+        public Printer.PageLayout SelectedPageLayout
+        {
+            get => GetValue<Printer.PageLayout>() ?? Printer.PageLayout.A4s;
+            set
+            {
+                var layout = value ?? Printer.PageLayout.A4s;
+                if (ReferenceEquals(layout, SelectedPageLayout))
+                {
+                    return;
+                }
+                SetValue(layout);
+                _pageLayoutChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Display name of SelectedPageLayout as listed in PageSizes, or null for a preset the list
+        /// leaves out. Setting an unknown name leaves the layout as it is.
+        /// </summary>
+        public string PageLayoutName
+        {
+            get => Printer.PageLayout.NameOf(SelectedPageLayout);
+            set
+            {
+                var layout = Printer.PageLayout.FromName(value);
+                if (layout != null)
+                {
+                    SelectedPageLayout = layout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The presets that can be picked for the previews, with their display names.
+        /// </summary>
+        public Printer.PageSize[] PageSizes => Printer.PageLayout.Collection;
 
         public string WPFScript
         {
@@ -696,6 +757,44 @@
         }
 
         /// <summary>
+        /// Finds the preset listed under the given name in Collection, ignoring case and
+        /// surrounding spaces. Returns null for null, empty or unknown names.
+        /// </summary>
+        public static PageLayout FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            foreach (var size in Collection)
+            {
+                if (string.Equals(size.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return size.Page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name under which Collection lists the preset, or null when it is not listed there, as
+        /// for A3sL or a null layout.
+        /// </summary>
+        public static string NameOf(PageLayout layout)
+        {
+            foreach (var size in Collection)
+            {
+                if (ReferenceEquals(size.Page, layout))
+                {
+                    return size.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Width and Height keep the plain centimetre figures and stay 0 if a figure doesn't parse.
         /// Size and Margin hold LengthConverter's device-independent units, where 1cm is 96/2.54,
         /// about 37.8, multiplied by the scaling factor.
